When a user picks several attributes or variables in the insert dialog, every one is placed at the editor's insert location, so the new controls land on top of each other and have to be dragged apart by hand. Picked items should instead be laid out downward in the order they were selected, each starting below whatever the previous one took up, including whole structures and grids. An item that ends up not inserted should leave no gap. Picking a single item, and inserting directly at a given point, must keep working exactly as today.

The dialog allows several picks because MultiSelection is set, and the loop afterwards hands each non-null pick to the typed InsertAttVar. That overload reads editor.InsertLocation afresh and uses it as the position. Nothing in the loop or in the typed overload moves that point between two picks, so as far as this code decides, the second control starts exactly where the first one did.

Take an insert location of X 20, Y 30 and two plain attributes that each report a height of 20. Today both go through InsertAttributeControl with the same point, so both get Left 20 and Top 30, and the second covers the first. With the new layout the first stays at Top 30 and the point then moves by 20 plus LINE_SPACE_Y, which is 1, so the second gets Top 51. A third would start at 72 if the second is also 20 high.

The cause is that the information needed to stack things exists but is thrown away. InsertAttributeControl and InsertGridControl both receive a Size from SetPosition and never use it. InsertFirstLevel receives grSize for a collection and drops it as well. In its flat branch it passes pt by ref to InsertFlatLevel, which moves the point down as it lays out rows, but InsertFirstLevel holds only a copy of pt, so that progress is lost on return.

I want one convention for all of these: a placing method takes the point by ref and leaves it below what it inserted. InsertFlatLevel already works that way, so this extends the style that is present and adds no second one. The alternative is an out Size on every method, as InsertSecondLevel has. For a flat structure that would mean rebuilding a total height from the moved point, only for the loop to turn it back into a point.

Another option is to assign a new InsertLocation on the editor after each item. I don't like it, because that property belongs to the editor, may not be writable, and changing it would leave a side effect after the command ends. It also still has to be checked whether the editor moves the location itself after an insertion. Reading it once, after the dialog closes and before the loop, makes the layout independent of the answer.

The public methods have to stay as they are. The window command manager calls the dialog overload with an attribute filter and with a variable filter, and a drop-style control calls InsertStructureControl and InsertGridControl with its own Location. Those take a Point by value, and turning the parameter into a ref would break these calls. So I keep the public signatures and have them delegate to private counterparts, PlaceStructureControl, PlaceGridControl and PlaceAttributeControl. The moved copy is simply discarded when a public method returns.

The type dispatch moves into PlaceAttVar, so that the dialog loop and the typed overload share it. The order of the tests stays: a structured type first, then a collection variable, then everything else. The typed overload still reads the insert location and places one item there, so a direct call gives the same position as before. The dialog loop calls PlaceAttVar with the running point.

For the two simple controls, the steps are the same once the element is built: position it, insert it, and step down if that worked. I put these into one small helper, PlaceElement. It returns what InsertElement reports and moves the point only on success. The grid is handed over as a FormElement, which is already how SetPosition receives it, so no new demand is placed on the grid type.

The structure path needs more care because it has three outcomes. A collection level becomes a grid through InsertSecondLevel, and there the point now moves by grSize.Height plus the line gap if the grid went in. A level that holds just one nested level is unwrapped by recursion, which passes the same ref onward, so whatever the inner call does reaches the outer caller. The flat case needs no new arithmetic, because InsertFlatLevel has already moved the point past its rows, trailing gap included.

I checked whether moving pt inside InsertFirstLevel could disturb the attribute column. attLeft is computed from pt.X plus the widest caption and the fixed spacing, after InsertFlatLevel returns, and the new code only ever changes Y. The column is therefore computed from the same X as before, and every stacked item begins at the same left edge. Inside the flat branch itself nothing changes, since InsertFlatLevel was already working on a ref to this point.

As a mixed example, suppose the user picks a collection variable of a simple type and then an attribute, with the insert location at X 20, Y 30 and a grid height of 100. Today the grid and the attribute both get Top 30, and the attribute sits over the grid's corner. With the running point the grid stays at 30, and the attribute gets Top 131, which is 30 plus 100 plus 1. If the insertion of the grid returns false, the attribute gets 30, as though the grid had not been picked.

Cancelling is the other way an item can be skipped. When SelectMembers returns null for a structure, PlaceStructureControl falls through to false without having touched the point, so the next pick takes that place. Null entries in the selection are still skipped and also leave the point alone. The result of the dialog overload is still the or of the individual results, and an empty selection never enters the branch, so the true and false answers keep their meaning.

One limit remains. The heights are those the elements report when they are positioned, before InsertElement runs. If the editor resizes an element during insertion, the next item could sit slightly too close or too far away. The rows inside a structure probably depend on the same kind of reading, so I accept that here and do not invent a second way of measuring. I also don't add captions to lone attributes or try to keep a long stack inside the form, since neither is part of the overlap problem.

A test would use a fake editor with a fixed InsertLocation that records the inserted elements. It should pin down that two attributes get the same Left and that the second Top equals the first Top plus its height plus 1. Further cases are a grid followed by an attribute, a structure followed by an attribute, and a refused insertion in the middle that leaves no gap. A single pick must sit exactly at the insert location, and direct calls to the three public methods must use the point they are given and leave the caller's copy unchanged.

@@ -1,8 +1,11 @@
 /*
  * Builds form elements for attributes or variables and inserts them into a form-part editor at its
- * insert location. The dialog overload of InsertAttVar lets the user pick several items and passes
- * each to the typed overload. That overload sends structured types to InsertStructureControl,
- * collection variables to InsertGridControl and anything else to InsertAttributeControl. Structure
+ * insert location. The dialog overload of InsertAttVar lets the user pick several items and stacks
+ * them downward from there, each below the one before. The typed overload inserts a single item.
+ * Both go through PlaceAttVar, which sends structured types to PlaceStructureControl, collection
+ * variables to PlaceGridControl and anything else to PlaceAttributeControl. The Place methods take
+ * the point by ref and leave it below what they inserted; the public Insert methods wrap them for
+ * callers that have a fixed point. Structure
  * members are laid out downward: each plain member becomes a caption text block plus an attribute
  * element, nested collections become grids, and attribute elements share one column right of the
  * widest caption. Each element's size after positioning sets how far the next row moves down.
@@ -30,7 +33,8 @@
 		#region Inserts Methods
 		/// <summary>
 		/// Returns true if at least one selection was inserted. Null entries are skipped, and an
-		/// empty selection gives false.
+		/// empty selection gives false. The items are stacked downward from the insert location in
+		/// the order selected; one that is not inserted leaves no gap.
 		/// </summary>
 		public static bool InsertAttVar(IFormPartEditor editor, TypedObjectKind filter)
 		{
@@ -49,10 +53,13 @@
 			{
 				bool inserted = false;
 
+				// Read only once: from here on each inserted item moves pt below itself.
+				Point pt = editor.InsertLocation;
+
 				foreach (ITypedObject typedObj in selectedAttVars)
 				{
 					if (typedObj != null)
-						inserted |= InsertAttVar(editor, typedObj);
+						inserted |= PlaceAttVar(editor, typedObj, ref pt);
 				}
 
 				return inserted;
@@ -72,15 +79,44 @@
 		{
 			Point pt = editor.InsertLocation;
 
+			return PlaceAttVar(editor, typedObj, ref pt);
+		}
+
+		/// <summary>
+		/// Inserts one item at pt with the control that suits its type. If it was inserted, pt.Y is
+		/// moved below it, plus LINE_SPACE_Y; otherwise pt stays where it was. pt.X never changes.
+		/// </summary>
+		private static bool PlaceAttVar(IFormPartEditor editor, ITypedObject typedObj, ref Point pt)
+		{
 			if (StructureHelper.IsStructuredType(typedObj.Type, null))
-				return InsertStructureControl(editor, typedObj, pt);
+				return PlaceStructureControl(editor, typedObj, ref pt);
 			else if (typedObj is Variable && (typedObj as Variable).IsCollection)
-				return InsertGridControl(editor, typedObj, pt);
+				return PlaceGridControl(editor, typedObj, ref pt);
 			else
-				return InsertAttributeControl(editor, typedObj, pt);
+				return PlaceAttributeControl(editor, typedObj, ref pt);
+		}
+
+		/// <summary>
+		/// Positions and inserts a finished element, and moves pt below it if the editor took it.
+		/// </summary>
+		private static bool PlaceElement(IFormPartEditor editor, FormElement elem, ref Point pt)
+		{
+			Size size;
+			SetPosition(elem, pt, out size);
+
+			if (!editor.InsertElement(elem))
+				return false;
+
+			pt.Y += size.Height + LINE_SPACE_Y;
+			return true;
 		}
 
 		public static bool InsertStructureControl(IFormPartEditor editor, ITypedObject typedObj, Point pt)
+		{
+			return PlaceStructureControl(editor, typedObj, ref pt);
+		}
+
+		private static bool PlaceStructureControl(IFormPartEditor editor, ITypedObject typedObj, ref Point pt)
 		{
 			using (ScopedModelObjectCache cache = new ScopedModelObjectCache())
 			{
@@ -93,7 +129,7 @@
 					if (((Variable)typedObj).IsCollection)
 						level.IsCollection = true;
 
-					return InsertFirstLevel(level, editor, false, typedObj, pt);
+					return InsertFirstLevel(level, editor, false, typedObj, ref pt);
 				}
 			}
 
@@ -103,22 +139,30 @@
 		/// <summary>
 		/// A collection level becomes a grid. A level holding only one nested level is unwrapped
 		/// recursively. Otherwise a flat layout runs, then attributes get a common Left, e.g. pt.X
-		/// 20 and widest caption 60 give 20 + 60 + 10 = 90.
-		/// </summary>
-		static bool InsertFirstLevel(MemberLevel level, IFormPartEditor editor, bool asReadonly, ITypedObject typedObj, Point pt)
-		{
-			Size grSize;
+		/// 20 and widest caption 60 give 20 + 60 + 10 = 90. In every case pt.Y is left below what
+		/// was inserted.
+		/// </summary>
+		static bool InsertFirstLevel(MemberLevel level, IFormPartEditor editor, bool asReadonly, ITypedObject typedObj, ref Point pt)
+		{
 			if (level.IsCollection)
-				return InsertSecondLevel(level, editor, asReadonly, typedObj, pt, out grSize);
+			{
+				Size grSize;
+				if (!InsertSecondLevel(level, editor, asReadonly, typedObj, pt, out grSize))
+					return false;
+
+				pt.Y += grSize.Height + LINE_SPACE_Y;
+				return true;
+			}
 
 			if (level.Members.Count == 1 && level.Members[0] is MemberLevel)
-				return InsertFirstLevel((MemberLevel)(level.Members[0]), editor, asReadonly, typedObj, pt);
+				return InsertFirstLevel((MemberLevel)(level.Members[0]), editor, asReadonly, typedObj, ref pt);
 
 			int maxLabelWidth = 0;
 			IList<FormElement> attControls = new List<FormElement>();
 
 			// Captions are inserted during this call, but attribute elements are only collected,
-			// because their Left depends on the final maxLabelWidth.
+			// because their Left depends on the final maxLabelWidth. pt comes back below the last
+			// row, which is also where a following item starts.
 			InsertFlatLevel(level, editor, asReadonly, typedObj, attControls, ref pt, ref maxLabelWidth);
 
 			int attLeft = pt.X + maxLabelWidth + LABEL_ATT_SPACE_X;
@@ -270,6 +314,11 @@
 		/// </summary>
 		public static bool InsertGridControl(IFormPartEditor editor, ITypedObject typedObj, Point pt)
 		{
+			return PlaceGridControl(editor, typedObj, ref pt);
+		}
+
+		private static bool PlaceGridControl(IFormPartEditor editor, ITypedObject typedObj, ref Point pt)
+		{
 			GridElement grid = FormFactory.CreateFormElement(editor.SelectedFormClass.Type, RuntimeControlType.Grid, editor.Object) as GridElement;
 			object val = grid.GetPropertyValueFromString("SdtColMember", "&" + typedObj.Name);
 			grid.SetPropertyValue("SdtColMember", val);
@@ -278,24 +327,23 @@
 			attElem.SetPropertyValue("AttID", new AttributeVariableReference(typedObj));
 			grid.AddElement(attElem);
 
-			Size size;
-			SetPosition(grid, pt, out size);
-
-			return editor.InsertElement(grid);
+			return PlaceElement(editor, grid, ref pt);
 		}
 
 		/// <summary>
 		/// A lone attribute element at the insert point, without a caption.
 		/// </summary>
 		public static bool InsertAttributeControl(IFormPartEditor editor, ITypedObject typedObj, Point pt)
+		{
+			return PlaceAttributeControl(editor, typedObj, ref pt);
+		}
+
+		private static bool PlaceAttributeControl(IFormPartEditor editor, ITypedObject typedObj, ref Point pt)
 		{
 			FormElement element = FormFactory.CreateFormElement(editor.SelectedFormClass.Type, RuntimeControlType.Attribute, editor.Object);
 			element.SetPropertyValue("AttID", new AttributeVariableReference(typedObj));
 
-			Size size;
-			SetPosition(element, pt, out size);
-
-			return editor.InsertElement(element);
+			return PlaceElement(editor, element, ref pt);
 		}
 		#endregion
 	}
